Every check on the generated dungeon runs against a single layout built from seed 7. A placement rule that happens to hold for that one layout, such as walls on open room sides, doors facing another area, or start and end being the farthest pair, could be broken for most other seeds and the tests would never notice. The layout invariants should run against several seeds. The checks that only prove some feature exists should stay on seed 7, which is known to have those features. It should also be verified that the same seed builds the same layout every time.

Today the class holds one field, `generator = Scene.Generated(7)`. Every test reads from it. The header comment and the class summary both describe "one dungeon built from seed 7". That makes the suite a snapshot of one layout rather than a test of the generator's rules. A bug that only appears when, say, a room lands on the grid edge, or when two rooms end up nearly touching, goes unseen unless seed 7 happens to produce that situation.

Most tests state rules that any dungeon must obey. Rooms are the largest areas and do not overlap. Each grid square holds one cell, and the neighbour links match the coordinates. Room centres keep their own cell. Doors lead from room or area cells into corridor cells on one level. Start and end are the farthest pair of rooms. Walls stand on open room sides except at doorways. There is one start marker, one end marker, and one centre marker per area with cells. Regenerating leaves only new pieces under the root. None of these depends on the number 7, so they should run as xUnit theories over a set of seeds.

Two tests mix those rules with checks that only make sense for a known layout. The connections test begins with three `Assert.Contains` calls. They require a door from an Area cell, a door from a Room cell, and at least one Stairs connection. The comment says they exist so the following `Assert.All` cannot pass vacuously. The doors test has the same kind of check: at least one top door whose neighbour beyond has a lower level. Those are coverage guards for seed 7. For an arbitrary seed with, for instance, a flat layout and no stairs, they could fail even though nothing is wrong. So I split each of these tests in two. A `[Fact]` on seed 7 keeps the coverage guards word for word. A theory over the seeds keeps the per-connection and per-door rules. Seed 7 is in the seed set, so it still gets every assertion it gets today, just spread across two methods. Nothing is loosened.

To share the set-up between the split tests, I pull three pieces into private static helpers. The first builds the list of (cell, connection) pairs. The second collects the door spawners: those under the root whose `nodes` list is the Door emitter's list by reference. The third finds the cell beyond a door, with the same nested conditional that reads any side other than left, right or bottom as top. They move out unchanged, with their explanatory comments moved into summaries. The comment that says a missing neighbour makes `beyond` return null now names the helper instead.

For the seed source I add a public static `Seeds` property returning `IEnumerable<object[]>`, which is the shape `MemberData` expects. The values are 1, 7, 42, 1234 and 99999. Seed 7 appears through a `CoveredSeed` constant, so the connection between "the seed the coverage facts use" and "a seed the invariants also run on" is written down once. `System.Linq` and `System.Collections.Generic` are already imported, and `Xunit` brings `Theory` and `MemberData`, so no new using is needed.

Then the field has to go. With the field kept, every theory case would still build the seed 7 dungeon in its constructor and then build a second one for its own seed. That doubles the generation work for nothing and leaves two generators alive for each test. Instead, every test builds its own generator from its `seed` parameter, or from `CoveredSeed` in the facts. Keeping the local name `generator` means the bodies of the moved tests keep working exactly as written. They still use `generator.rooms`, `generator.cells`, `generator.gridCellSize` and `Scene.Pieces(generator, ...)`. Only the signature and one opening line change per test.

The regeneration test becomes a theory as well. Nothing in it is specific to seed 7. It only compares the children under the root before and after a second `Generate()`, so it applies to every seed.

I also want one new theory that the seeds give meaning to: the same seed must build the same layout twice. If a seed-based failure cannot be reproduced, a theory case that fails on seed 42 is of little use. The test builds two generators from one seed and compares several things. The cells are compared as (x, z, level, type) tuples in list order. The rooms are compared as centre pairs. The start and end rooms are compared by their centres, and the root child count is compared too. I compare room centres rather than `ID` values because IDs may well come from a counter that keeps running from one generator to the next. That would make a correct generator fail. Centres come straight from the layout. Comparing cells in list order is deliberate: if the order changes from run to run, the piece names and the child order under the root would probably change too.

There is a question of whether two generators can live side by side. The existing design already builds a fresh generator per test instance, and the header explains that this keeps the regeneration test from disturbing the others. That suggests each `Scene.Generated` call probably gets its own root and state. This still has to be checked against `Scene`. If the generator seeds a shared global random source, the second call re-seeds it and still gives the same sequence, so the test holds either way.

For a concrete example, take `Rooms_KeepTheSquaresWhereTheirCorridorsStart`. Today it runs once: for seed 7 it snaps each room centre, for example an x of 13.5 on a grid size of 4 to 12, and checks that the cell there belongs to the room. Under the theory it runs five times, for seeds 1, 7, 42, 1234 and 99999, each with its own rooms. The seed 7 case computes exactly what it computes now. Likewise, the doors placement rule used to be checked only on seed 7's doors. Now the same position, yaw and "other area beyond" checks apply to every door of five dungeons. The "top door above a lower neighbour" guard still runs once, on seed 7.

The `Snap` helper's comment about negative values moving toward zero becomes more relevant. Other seeds may place rooms at negative coordinates, where `%` keeps the sign. The helper's behaviour is unchanged, and so is its comment. If a seed exposes a mismatch there, the theory reports it with the seed in the case name, which is exactly the kind of gap this is meant to surface.

Some edge cases for the theories. A seed whose dungeon has no doors makes the per-door `Assert.All` pass on an empty list. That is acceptable for the invariant, because the seed 7 fact still requires doors to exist. A seed with a single room gives a farthest distance of zero, and start and end both equal that room. The `Assert.Equal` on distance still holds. The markers test compares distinct area IDs within one generator, so the ID counter question does not affect it.

The comments that become false need mending. The file header now describes several seeds and why the coverage guards stay on seed 7. The class summary no longer claims the single dungeon has steps, stairs and doors. The "each test gets its own generator from the field" sentence becomes "every test builds its own generator". The connections theory gets a short comment pointing to the seed 7 fact for the non-vacuity guarantee.

Method names the test runner shows stay as they are for the moved tests. The split-off facts get new names that say what they check. Nothing outside the class depends on these private helpers or the removed private field.

@@ -1,10 +1,13 @@
 /*
- * Checks one dungeon built from seed 7 in three dimensions: how large its rooms and other areas
- * are, the grid of cells and their neighbour links, the connections between cells, the start and
- * end rooms, and the pieces left under the root. Each test gets its own generator from the field
- * below, because xUnit creates a new instance of the class for each test, so the regeneration test
- * cannot disturb the others. Pieces are found by their names through Scene.Pieces and traced back
- * to cells through Scene.CellOf, which reads the cell ID at the end of each name.
+ * Checks dungeons built from several seeds in three dimensions: how large their rooms and other
+ * areas are, the grid of cells and their neighbour links, the connections between cells, the start
+ * and end rooms, and the pieces left under the root. The invariants run as theories over Seeds, so
+ * a layout rule that holds for one seed by luck is still caught on another. The checks that need a
+ * particular feature to exist, such as doors, stairs and a door across a level step, stay on seed
+ * 7, which is known to have them. Every test builds its own generator, so the regeneration test
+ * cannot disturb the others, and the same seed must build the same layout each time. Pieces are
+ * found by their names through Scene.Pieces and traced back to cells through Scene.CellOf, which
+ * reads the cell ID at the end of each name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +18,25 @@
 namespace DungeonGenerator.Tests
 {
     /// <summary>
-    /// The layout and the pieces of one generated dungeon, which has level steps, stairs and doors.
+    /// The layout and the pieces of generated dungeons. The dungeon of seed 7 has level steps,
+    /// stairs and doors.
     /// </summary>
     public class GenerationTests
     {
-        private readonly Generator generator = Scene.Generated(7);
+        /// <summary>
+        /// The seed whose dungeon is known to hold doors from areas and rooms, stairs and a top
+        /// door above a lower neighbour, so the checks that need those features run on it.
+        /// </summary>
+        private const int CoveredSeed = 7;
+
+        /// <summary>
+        /// Seeds for the invariants that every dungeon must meet. CoveredSeed is among them, so
+        /// seed 7 still gets every check it got before.
+        /// </summary>
+        public static IEnumerable<object[]> Seeds
+        {
+            get { return new[] { 1, CoveredSeed, 42, 1234, 99999 }.Select(seed => new object[] { seed }); }
+        }
 
         /// <summary>
         /// Subtracts the remainder to move a value onto a multiple of size. For example, Snap(13.5,
@@ -31,9 +48,39 @@
             return value - value % size;
         }
 
-        [Fact]
-        public void Rooms_AreTheLargestAreas_AndNoTwoOverlap()
-        {
+        /// <summary>
+        /// Pairs each connection with the cell that holds it, because the connection's own cell
+        /// field names the cell at its other end.
+        /// </summary>
+        private static List<Tuple<Cell, Connection>> Connections(Generator generator)
+        {
+            return generator.cells.SelectMany(cell => cell.connections.Select(connection => Tuple.Create(cell, connection))).ToList();
+        }
+
+        /// <summary>
+        /// Doors are the spawners whose node list is the Door emitter's list itself, compared by
+        /// reference. Single fails if the theme has no Door emitter or more than one.
+        /// </summary>
+        private static List<Spawner> Doors(Generator generator)
+        {
+            return Enumerable.Range(0, generator.root.childCount).Select(i => generator.root.GetChild(i).GetComponent<Spawner>())
+                .Where(spawner => spawner != null && spawner.nodes == generator.themeAsset.emitters.Single(emitter => emitter.label == "Door").nodes).ToList();
+        }
+
+        /// <summary>
+        /// The cell on the side a door faces. Any side that is not left, right or bottom, including
+        /// None, is read as top.
+        /// </summary>
+        private static Cell Beyond(Spawner door)
+        {
+            return door.side == Spawner.Side.Left ? door.cell.leftCell : door.side == Spawner.Side.Right ? door.cell.rightCell : door.side == Spawner.Side.Bottom ? door.cell.bottomCell : door.cell.topCell;
+        }
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void Rooms_AreTheLargestAreas_AndNoTwoOverlap(int seed)
+        {
+            Generator generator = Scene.Generated(seed);
             // The smallest room sets the upper bound that every non-room area must stay at or
             // under.
             float smallestRoom = generator.rooms.Min(room => room.getArea());
@@ -43,9 +90,11 @@
             Assert.All(generator.rooms, room => Assert.DoesNotContain(generator.rooms, other => other != room && other.touches(room, -0.01f)));
         }
 
-        [Fact]
-        public void Cells_HoldEachGridSquareOnce_AndLinkToTheCellsBesideThem()
-        {
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void Cells_HoldEachGridSquareOnce_AndLinkToTheCellsBesideThem(int seed)
+        {
+            Generator generator = Scene.Generated(seed);
             // Matches exact float coordinates. Find returns null where no cell lies, so a border
             // cell's missing neighbour is matched by its null link.
             Func<float, float, Cell> at = (x, z) => generator.cells.Find(cell => cell.x == x && cell.z == z);
@@ -64,9 +113,11 @@
             });
         }
 
-        [Fact]
-        public void Rooms_KeepTheSquaresWhereTheirCorridorsStart()
-        {
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void Rooms_KeepTheSquaresWhereTheirCorridorsStart(int seed)
+        {
+            Generator generator = Scene.Generated(seed);
             Assert.All(generator.rooms, room =>
             {
                 // Single fails both when no cell sits on the snapped centre and when two do. For
@@ -79,17 +130,25 @@
         }
 
         [Fact]
-        public void Connections_DoorsOnlyFromAreasAndRoomsToCorridorsOnOneLevel_StairsAndHalfWallsOnlyAcrossAStep()
-        {
-            // Pairs each connection with the cell that holds it, because the connection's own cell
-            // field names the cell at its other end.
-            List<Tuple<Cell, Connection>> connections = generator.cells.SelectMany(cell => cell.connections.Select(connection => Tuple.Create(cell, connection))).ToList();
-
-            // These three Contains checks stop the Assert.All below from passing with nothing to
-            // check when no doors or stairs exist.
+        public void Connections_IncludeDoorsFromAreasAndRooms_AndStairs()
+        {
+            List<Tuple<Cell, Connection>> connections = Connections(Scene.Generated(CoveredSeed));
+
+            // These three Contains checks stop the Assert.All in the theory below from passing with
+            // nothing to check when no doors or stairs exist.
             Assert.Contains(connections, pair => pair.Item2.type == Cell.ConnectionType.Door && pair.Item1.type == Area.Type.Area);
             Assert.Contains(connections, pair => pair.Item2.type == Cell.ConnectionType.Door && pair.Item1.type == Area.Type.Room);
             Assert.Contains(connections, pair => pair.Item2.type == Cell.ConnectionType.Stairs);
+        }
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void Connections_DoorsOnlyFromAreasAndRoomsToCorridorsOnOneLevel_StairsAndHalfWallsOnlyAcrossAStep(int seed)
+        {
+            List<Tuple<Cell, Connection>> connections = Connections(Scene.Generated(seed));
+
+            // The fact above makes sure that seed 7 has doors and stairs, so this check has
+            // something to check for at least that seed.
             Assert.All(connections, pair =>
             {
                 Cell cell = pair.Item1;
@@ -109,9 +168,11 @@
             });
         }
 
-        [Fact]
-        public void StartAndEnd_AreTheFarthestPairOfRooms()
-        {
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void StartAndEnd_AreTheFarthestPairOfRooms(int seed)
+        {
+            Generator generator = Scene.Generated(seed);
             // Uses squared distance between the centres. Leaving out the square root keeps the
             // order, so the maximum still picks the farthest pair.
             Func<Area, Area, double> distance = (a, b) => Math.Pow(a.getCenterX() - b.getCenterX(), 2) + Math.Pow(a.getCenterY() - b.getCenterY(), 2);
@@ -124,9 +185,11 @@
             Assert.Equal(farthest, distance(generator.startRoom, generator.endRoom), 2);
         }
 
-        [Fact]
-        public void Walls_StandOnEveryOpenSideOfARoomCell_ButItsDoorway()
-        {
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void Walls_StandOnEveryOpenSideOfARoomCell_ButItsDoorway(int seed)
+        {
+            Generator generator = Scene.Generated(seed);
             // Groups walls by cell, with each wall's yaw rounded to whole degrees so that a value
             // such as 89.9999 still matches 90.
             ILookup<Cell, float> wallFacings = Scene.Pieces(generator, "Wall").ToLookup(wall => Scene.CellOf(generator, wall), wall => (float)Math.Round(wall.transform.rotation.eulerAngles.y));
@@ -154,35 +217,36 @@
         }
 
         [Fact]
-        public void Doors_StandOnTheirCellFacingTheOtherAreaOnTheirSide()
-        {
-            Dictionary<Spawner.Side, float> facings = new Dictionary<Spawner.Side, float> { { Spawner.Side.Left, 0 }, { Spawner.Side.Right, 180 }, { Spawner.Side.Bottom, 270 }, { Spawner.Side.Top, 90 } };
-            // Doors are the spawners whose node list is the Door emitter's list itself, compared
-            // by reference. Single fails if the theme has no Door emitter or more than one.
-            List<Spawner> doors = Enumerable.Range(0, generator.root.childCount).Select(i => generator.root.GetChild(i).GetComponent<Spawner>())
-                .Where(spawner => spawner != null && spawner.nodes == generator.themeAsset.emitters.Single(emitter => emitter.label == "Door").nodes).ToList();
-
-            // Any side that is not left, right or bottom, including None, is read as top.
-            Func<Spawner, Cell> beyond = door => door.side == Spawner.Side.Left ? door.cell.leftCell : door.side == Spawner.Side.Right ? door.cell.rightCell : door.side == Spawner.Side.Bottom ? door.cell.bottomCell : door.cell.topCell;
-
+        public void Doors_IncludeATopDoorAboveALowerNeighbour()
+        {
             // At least one top door must face a lower neighbour, so a door across a level step is
             // covered.
-            Assert.Contains(doors, door => door.side == Spawner.Side.Top && beyond(door).level < door.cell.level);
-            Assert.All(doors, door =>
+            Assert.Contains(Doors(Scene.Generated(CoveredSeed)), door => door.side == Spawner.Side.Top && Beyond(door).level < door.cell.level);
+        }
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void Doors_StandOnTheirCellFacingTheOtherAreaOnTheirSide(int seed)
+        {
+            Dictionary<Spawner.Side, float> facings = new Dictionary<Spawner.Side, float> { { Spawner.Side.Left, 0 }, { Spawner.Side.Right, 180 }, { Spawner.Side.Bottom, 270 }, { Spawner.Side.Top, 90 } };
+
+            Assert.All(Doors(Scene.Generated(seed)), door =>
             {
                 // The door stands exactly at its cell's position, with no shift toward the side it
                 // faces.
                 Assert.Equal(door.cell.getPosition(), door.transform.position);
                 Assert.Equal(facings[door.side], (float)Math.Round(door.transform.rotation.eulerAngles.y));
-                // A door with no neighbour on its side makes beyond return null, and this line
+                // A door with no neighbour on its side makes Beyond return null, and this line
                 // then fails the test.
-                Assert.NotSame(door.cell.area, beyond(door).area);
-            });
-        }
-
-        [Fact]
-        public void Markers_OneStartAndOneEndInTheirRooms_AndOneCentreForEachAreaWithCells()
-        {
+                Assert.NotSame(door.cell.area, Beyond(door).area);
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void Markers_OneStartAndOneEndInTheirRooms_AndOneCentreForEachAreaWithCells(int seed)
+        {
+            Generator generator = Scene.Generated(seed);
             // Single fails if the start marker is missing or repeated. The marker's cell must also
             // lie in the start room.
             Assert.Same(generator.startRoom, Scene.CellOf(generator, Scene.Pieces(generator, "Start").Single()).area);
@@ -194,9 +258,29 @@
             Assert.Equal(generator.cells.Select(cell => cell.area.ID).Distinct().OrderBy(id => id), centred.Select(area => area.ID).OrderBy(id => id));
         }
 
-        [Fact]
-        public void Generate_AgainLeavesOnlyTheNewPiecesUnderRoot()
-        {
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void Generate_SameSeedTwice_BuildsTheSameLayout(int seed)
+        {
+            Generator first = Scene.Generated(seed);
+            Generator second = Scene.Generated(seed);
+
+            // Cells are compared in list order with their position, level and type, so a layout
+            // that differs anywhere, even only in its order, fails.
+            Assert.Equal(first.cells.Select(cell => (cell.x, cell.z, cell.level, cell.type)), second.cells.Select(cell => (cell.x, cell.z, cell.level, cell.type)));
+            Assert.Equal(first.rooms.Select(room => (room.getCenterX(), room.getCenterY())), second.rooms.Select(room => (room.getCenterX(), room.getCenterY())));
+            // Start and end are compared by their centres, because area IDs need not restart
+            // between generators.
+            Assert.Equal((first.startRoom.getCenterX(), first.startRoom.getCenterY()), (second.startRoom.getCenterX(), second.startRoom.getCenterY()));
+            Assert.Equal((first.endRoom.getCenterX(), first.endRoom.getCenterY()), (second.endRoom.getCenterX(), second.endRoom.getCenterY()));
+            Assert.Equal(first.root.childCount, second.root.childCount);
+        }
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void Generate_AgainLeavesOnlyTheNewPiecesUnderRoot(int seed)
+        {
+            Generator generator = Scene.Generated(seed);
             List<Transform> first = Enumerable.Range(0, generator.root.childCount).Select(i => generator.root.GetChild(i)).ToList();
 
             generator.Generate();
